Decimal amounts put into a cell are always stored with exactly four fraction digits. A unit price such as 0.00004 silently becomes zero in the document, and a whole amount always carries four needless zeros. Callers need to be able to choose, per cell, how many fraction digits a decimal is written with, from 0 to 28, and a number outside that range should be refused. The choice should work for both ways of assigning a cell value and affect later assignments only. It is not saved in the document. Cells where nobody chooses must keep writing four digits.

When a value handed to a cell is a Decimal, the text for the Data element comes from a custom format with four zeros after the point. That format is a literal, and it stands in two places, once in the setter of DataValue and once in the setter of DataValueZ. A caller has no way to influence it short of converting the amount to another type first.

The loss is silent. Assigning 0.00004m today produces the text "0.0000", so a small but real unit price turns into zero. Assigning 12.34567m produces "12.3457", which is what the present comment says. Both are ordinary inputs for a decimal, and nothing tells the caller that digits have gone. At the other end, 1500m is written as "1500.0000", which is harmless as a number but noisy in the XML when the caller knows the amount is whole.

Converting to double before assigning is the workaround the code itself offers, since every other numeric type takes the branch that writes exponent form with fifteen fraction digits. I don't want to point people there. It gives up the fixed notation and the decimal arithmetic behind it, and it offers no control over rounding to a chosen number of places. A setting on the cell fits better, because the cell is the object that turns the value into text.

I also consider writing each decimal with whatever scale it happens to carry. That keeps every digit, but it changes the stored text for everyone who assigns decimals today, and results of divisions would suddenly arrive with long tails. So the default has to stay at four, and only a caller who asks for something else gets something else. Callers in the program mostly seem to assign doubles such as 1.5 and 2.6, and those never enter the decimal branch at all.

The setting becomes an int property, DecimalPlaces, backed by a field that starts at 4. Both setters then go through one small private helper, FormatDecimal, which builds the format from "0." and the chosen number of zeros and uses the invariant culture as before. Having one helper matters here: with the format spelled out twice, it would be easy for DataValue to honour the setting and DataValueZ to ignore it. The helper keeps the existing fallback of returning "0" should formatting ever throw, so that behaviour moves along unchanged.

With the default of 4 the composed format is exactly "0.0000", so 12.34567m still gives "12.3457" and 0.00004m still gives "0.0000". With the setting at 6, 0.00004m gives "0.000040". With 5, 12.34567m gives "12.34567", and with 2 it gives "12.35". I stay with a custom format rather than the standard F specifier so that the default is the very same format string as now, and I need not reason about whether the two agree on every corner such as tiny negative amounts.

Zero places deserves a look, because the composed format is then just "0." with nothing behind the point. The custom formatter prints a decimal separator only when fraction digits follow it, so 1500m gives "1500" and 12.34567m gives "12", with no dangling point. No separate branch is needed for that case. The upper bound is 28 because a Decimal cannot carry more fraction digits than that, so a larger setting could only add zeros.

For numbers outside 0 to 28 I throw ArgumentOutOfRangeException from the property setter. Quietly clamping would bring back the kind of problem this is meant to solve, where the caller believes one precision and gets another. Checking there also keeps a negative count away from the helper; otherwise the string constructor would throw, the fallback would catch it, and the cell would end up holding "0" instead of the amount.

The setting lives on the wrapper object and not in the XML, since I have no attribute to store it in and don't want to invent one. That has two consequences that the property comment should state: changing it does not rewrite a text already stored, and it is not kept in the document, so a newly created wrapper starts at four again. It also governs only what is written. A program that holds or reads the number as a double still has only about fifteen to seventeen significant digits, so a very long decimal may be stored in full and yet not come back in full.

A test should pin the default first: 12.34567m gives "12.3457" through both DataValue and DataValueZ. Then it should set 6 and expect "0.000040" for 0.00004m through both, and set 0 and expect "1500" for 1500m. Setting -1 and 29 should throw and leave the previous choice in force, while 0 and 28 are accepted. One more case should change the setting after an assignment and confirm that the stored text stays put until the next one.

@@ -5,6 +5,8 @@
  * ExcelCellCollection assigns implicit positions on load and decides before saving which cells
  * need the attribute. Values go through DataValue or DataValueZ, which map ss:Type and the Data
  * text to and from .NET types, and the typed Get helpers wrap those two with fallbacks.
+ * Decimal values are written with DecimalPlaces fraction digits, a setting of this wrapper that
+ * is never stored in the XML.
  */
 using CALNETEC.Common;
 using CALNETEC.Common.Exceptions;
@@ -45,6 +47,11 @@
 		/// </summary>
 		private int _index = -1;
 
+		/// <summary>
+		/// Fraction digits for Decimal values; four unless a caller chooses otherwise.
+		/// </summary>
+		private int _decimalPlaces = 4;
+
 		#region Attrs
 
 		/// <summary>
@@ -232,6 +239,40 @@
 		#endregion
 
 		#region Data
+
+		/// <summary>
+		/// Number of fraction digits written for Decimal values, 0 to 28, e.g. 2 stores 12.34567m
+		/// as "12.35". It affects later assignments only and is not kept in the document; text
+		/// already stored stays as it is.
+		/// </summary>
+		public int DecimalPlaces
+		{
+			get { return _decimalPlaces; }
+			set
+			{
+				if (value < 0 || value > 28)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_decimalPlaces = value;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the DataValue and DataValueZ setters. With the default of four places
+		/// 12.34567m gives "12.3457"; with zero places no decimal point is written.
+		/// </summary>
+		private String FormatDecimal(Decimal yValue)
+		{
+			try
+			{
+				return yValue.ToString("0." + new String('0', _decimalPlaces), CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				return "0";
+			}
+		}
 
 		/// <summary>
 		/// Looks up the Data child without creating it; a miss is not cached, so later calls search
@@ -448,17 +489,7 @@
 					case ExcelDataType.Number:
 						if (value is Decimal)
 						{
-							Decimal nWert = (Decimal)value;
-							try
-							{
-								// Decimals keep exactly four fraction digits, so 12.34567m is
-								// written as "12.3457".
-								sWrite = nWert.ToString("0.0000", CultureInfo.InvariantCulture);
-							}
-							catch
-							{
-								sWrite = "0";
-							}
+							sWrite = FormatDecimal((Decimal)value);
 						}
 						else
 						{
@@ -646,15 +677,7 @@
 					case ExcelDataType.Number:
 						if (value is Decimal)
 						{
-							Decimal nWert = (Decimal)value;
-							try
-							{
-								sWrite = nWert.ToString("0.0000", CultureInfo.InvariantCulture);
-							}
-							catch
-							{
-								sWrite = "0";
-							}
+							sWrite = FormatDecimal((Decimal)value);
 						}
 						else
 						{
